The mileage calculation adapter fails in ways that hide the cause. A mileage without any expense item stops construction with a bare index error, an unknown section index quietly yields null, and a click carrying an unexpected section ends in a raw cast or null reference error. Each of these should fail at the point of the mistake, with an argument error saying what was wrong: the missing expense item, the offending index, or the section and position of the click, plus the section layout in force where that matters. Valid mileages, indexes and clicks must behave as they do now.

The adapter has three places where something can go wrong, and none of them explains itself. The constructor carries a comment admitting that it assumes ExpenseItems has at least one entry and that an empty collection makes the [0] index throw. InstantiateSection ends by returning null for any index outside 0 to 3. OnListItemClick casts the section it receives directly and calls through the result. In each case the code knows what it expected, but whoever reads the crash does not get told.

The empty mileage matters most, because it surfaces while the screen is being set up. The mileage calculation activity builds this adapter straight from its Mileage, so the exception comes out of the constructor there. If ExpenseItems behaves like an ordinary list, what arrives is an ArgumentOutOfRangeException about an index, with no mention of a mileage, an expense item or the details section. The person reading it has to open the constructor to learn what the number refers to.

The null from InstantiateSection is worse in one respect: it is not a failure at all at the moment it happens. Asked for index 4, the method returns null, and the mistake shows up wherever that null is first used, probably in the base class and without the index. Nothing in the method suggests that null is a meaningful answer, since every index from 0 to 3 maps to a real section. An ArgumentOutOfRangeException carrying the index puts the blame where it belongs.

For the click, the existing comment says the cast holds for any section the base class passes back. That is the right expectation, so I keep it and only improve what happens when it is broken. Today a section of another type gives an InvalidCastException, and a null section passes the cast and then fails with a NullReferenceException on the call. Neither names the section index or the position, although both are parameters of the method. A type pattern covers the two cases with one check and one message.

For the missing expense item I considered leaving the details section out and lowering the section count. That would turn a data problem into a screen that silently lacks a section, and it would add another condition to a layout that already shifts with the commuting preference. The constructor comment treats an expense item as a precondition, so I report the breach as an ArgumentException on the mileage parameter. It still stops construction, as it does now, but it says why.

I would rather ask the collection for its size, but this class only ever indexes ExpenseItems, and I do not want to lean on a member whose name I would be guessing. So RequireExpenseItem performs the same [0] lookup and translates a failure. Lists and arrays signal a missing entry with different types, ArgumentOutOfRangeException and IndexOutOfRangeException, and the filter accepts exactly those two. The caught exception travels along as the inner exception, so no detail is lost.

The scope of that try block is deliberate. If it also covered the building of the details section, an index error raised while the item's fields are being read would be reported as a missing expense item, which would be a misleading message in place of a vague one. With only the lookup inside, anything thrown later keeps its own type and text. The price is that the first item is looked up twice, which is negligible if the property is a plain collection, as it probably is. I also leave the check immediately before the details section, so any failure in earlier construction still comes first.

The messages for a bad index or click need the layout, because index 2 means commuting in one configuration and details in the other. DescribeLayout reads the commuting preference and spells out which section sits at which index. It reads the preference at the moment of failure, so if the setting has just changed, the text describes the new state; that is still useful when someone is chasing a shifted index.

Take a mileage whose ExpenseItems is an empty list. Under the present lines the constructor ends in an ArgumentOutOfRangeException about the index. Under the new ones it ends in an ArgumentException for mileage, stating that the mileage has no expense item and the details section cannot be built, with the index error inside. With one expense item the lookup succeeds, the result is discarded, and construction continues to the details section.

For the section index, 4 gives null today and will give an ArgumentOutOfRangeException with 4 as the actual value. A negative index such as -1 takes the same path. Index 3 keeps returning the details section even when commuting is disabled. Strictly it is surplus there, but a caller that counted sections just before the preference changed may still ask for it, and rejecting it would create a new failure instead of explaining an old one.

The exception types are a visible change. Code that catches InvalidCastException around a click, or tests InstantiateSection for null, would have to adapt. I think neither is likely, but the base class still has to be checked for a null test on the section it gets back. For an empty list, a handler for ArgumentException keeps working, since ArgumentOutOfRangeException derives from it, whereas a handler for the narrower type would not match any more.

Tests should pin down the exception type and parameter name for an empty mileage, along with the preserved inner exception. They should ask for indexes -1 and 4 and check the reported value, and ask for index 3 with commuting disabled to confirm it still returns the details section. For clicks, a null section and a foreign section should both give an ArgumentException mentioning the section index and position, while a genuine section should receive the same view, position and id as before.

@@ -7,6 +7,7 @@
  * forwarded to the section that was hit, and rows at section index 2 are enabled only while
  * mileage.IsSwitchOn is true.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -34,6 +35,12 @@
         private FieldsSectionAdapter<MileageCalculationAdapter> commutingDistanceSectionAdapter;
         private FieldsSectionAdapter<MileageCalculationAdapter> otherSectionAdapter;        
 
+        /// <summary>
+        /// Builds every section of the screen from the given mileage.
+        /// </summary>
+        /// <param name="activity">Activity that hosts the list.</param>
+        /// <param name="mileage">Mileage to show. It must have at least one expense item.</param>
+        /// <exception cref="ArgumentException">The mileage has no expense item.</exception>
         public MileageCalculationAdapter(BaseActivity activity, Mileage mileage) : base(activity)
         {
             // Kept so GetChildFragmentManager can return the activity's support fragment manager.
@@ -62,8 +69,9 @@
                 Labels.GetLoggedUserLabel(Labels.LabelEnum.command_commuting),
                 null);
 
-            // Assumes ExpenseItems has at least one entry. An empty collection makes the [0] index
-            // throw while the adapter is being constructed.
+            // The details section is built from the first expense item. A mileage without one is
+            // rejected here with a message that says so, instead of a bare index error.
+            RequireExpenseItem(mileage);
             otherSectionAdapter = new FieldsSectionAdapter<MileageCalculationAdapter>(
                 this,
                      mActivity,
@@ -90,8 +98,12 @@
                 case 3:
                     return otherSectionAdapter;
             }
-            // Any index outside 0 to 3 yields null.
-            return null;
+            // Any index outside 0 to 3 is a mistake of the caller. Returning null would only move the
+            // failure to a place where the index is no longer known.
+            throw new ArgumentOutOfRangeException(
+                nameof(position),
+                position,
+                "There is no mileage calculation section at this index. " + DescribeLayout());
         }
 
         public override int SectionCount
@@ -113,12 +125,22 @@
         }
 
         /// <summary>
-        /// Every section here is a FieldsSectionAdapter of this type, so the cast holds for any
-        /// section the base class passes back.
+        /// Every section here is a FieldsSectionAdapter of this type, so any section the base class
+        /// passes back should be one too. Anything else is reported with the place of the click.
         /// </summary>
+        /// <exception cref="ArgumentException">The section is null or of another type.</exception>
         public override void OnListItemClick(BaseAdapter<WrappedObject> section, int sectionPosition, ListView listView, View view, int position, long id)
         {
-            ((FieldsSectionAdapter<MileageCalculationAdapter>)section).OnListItemClick(view, position, id);
+            if (!(section is FieldsSectionAdapter<MileageCalculationAdapter> fieldsSection))
+            {
+                string received = section == null ? "no section" : section.GetType().ToString();
+                throw new ArgumentException(
+                    $"Cannot forward the click at section index {sectionPosition}, position {position}: " +
+                    $"expected a mileage calculation section but got {received}. " + DescribeLayout(),
+                    nameof(section));
+            }
+
+            fieldsSection.OnListItemClick(view, position, id);
         }
 
         public override FragmentManager GetChildFragmentManager()
@@ -139,5 +161,37 @@
             // Rows in every other section fall back to the base rule.
             return base.IsEnabled(position);
         }
+
+        /// <summary>
+        /// Confirms that the mileage has the expense item the details section is built from. Only
+        /// the lookup sits inside the try, so a failure while reading the item's fields keeps its
+        /// own exception.
+        /// </summary>
+        private static void RequireExpenseItem(Mileage mileage)
+        {
+            try
+            {
+                _ = mileage.ExpenseItems[0];
+            }
+            // Lists and arrays report a missing entry with different exception types.
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                throw new ArgumentException(
+                    "The mileage has no expense item, so the details section cannot be built.",
+                    nameof(mileage),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the section at each index for error messages, since index 2 depends on the
+        /// commuting preference.
+        /// </summary>
+        private string DescribeLayout()
+        {
+            if (Preferences.Instance.MILCommutingEditable_V5 == Preferences.CommutingVisibilityEnum.Disabled)
+                return "Commuting is disabled; sections are main (0), calculation (1), details (2).";
+            return "Commuting is enabled; sections are main (0), calculation (1), commuting (2), details (3).";
+        }
     }
 }
